The player's position in a match is always random. The player lands in one of the six slots, and nothing can ask for a particular team or position. That makes it hard to set up a lineup on purpose, for example to always start the player on the first team, or to check in a test how the bots around a known slot are chosen.

Callers should be able to name the player's slot. Calling with no argument must still pick a random slot exactly as it does now. A slot outside the six valid ones should be refused before the current lineup is thrown away.

Today GenerateTeams starts with Reset and then draws selfId with UnityEngine.Random.Range(0, TeamVolume * TeamsCount). The integer Range excludes its upper bound, so selfId is one of 0 to 5, and playerTeam is selfId / TeamVolume. A separate counter, unitId, starts at 0 and is incremented once per inner iteration across both teams. When it equals selfId, that position becomes the player's Teammate. Nothing outside the method can influence selfId, so the player's team and position are always left to chance.

The option I want is an optional parameter on GenerateTeams that names the player's slot. Its default means "draw at random". The hangar screen calls GenerateTeams() with no arguments, and so does the Teams getter when the list does not hold two teams. Both must keep compiling and behaving the same. An optional parameter with a default does that, so I prefer it to a second, differently named method. I also add a public constant for the "random" value, so callers and the default share one name and no bare -1 leaks into call sites.

When the default is passed, the first random call must be the same Range(0, 6) draw as today. Every later draw then lines up as well: the level offsets, the units and the names. A seeded run of the existing battle test should therefore produce the same lineup as it does now. When a slot is given, the draw is skipped. That is deliberate, but it means a fixed slot shifts the random sequence compared with the random case under the same seed. Neither path is wrong. A test comparing lineups should not assume a fixed slot reproduces the bots of a random run.

Callers need a way to say which slot they mean without repeating the layout arithmetic. The comment already defines the layout: slots 0-2 are team 0 and 3-5 are team 1. So I add a small public SlotOf(teamId, location) that returns teamId * TeamVolume + location. The old counter gives the same values. It starts at 0 and rises by one for each of TeamVolume positions per team, so team 1 location 0 is 3 under both. I then compute unitId from SlotOf at the top of the inner loop and drop the counter and its increment. The mapping then lives in one place, and the value a caller passes is by construction the value the loop compares against. The comment that described unitId as a counter moves to the new line and now describes it as the position's slot.

Validation comes before Reset. If a caller passes 6 or -2, the method throws ArgumentOutOfRangeException and the teams that were there stay untouched. If the check came after Reset, a bad argument would leave two empty teams. The Teams getter would not rebuild them, because the count would still be TeamsCount. The scene initializer would then spawn nobody. System is already imported, so the exception type needs no new import. The accepted values are the random constant or 0 through TeamVolume * TeamsCount - 1, which is 5 here.

Here is an example. With playerSlot 4, selfId is 4 and playerTeam is 1. In team 1, the loop visits slots 3, 4 and 5. Slot 4 gets the player's selected unit, level and name with IsLocal true, and the unit is added to bannedUnits. Slot 5 has Mathf.Abs(4 - 5) == 1, so it draws from GetUnitRandom(bannedUnits) and avoids the player's unit. Slot 3 comes before the player. Its distance is also 1, but bannedUnits is still empty when it is drawn, so it avoids nothing. This matches how a random slot 4 behaves today. In team 0, isPlayerTeam is false and isSimilar is location > TeamVolume - 1, which never holds, so all three enemies draw with no ban list, as before.

Take another example, with no argument under a seed where the first Range call returns 1. Today selfId is 1, the player sits in team 0 position 1, and slots 0 and 2 are the neighbours. With the new lines, the default takes the same branch: the same Range call returns the same 1, and SlotOf(0, 0..2) yields 0, 1 and 2. The outcome is identical.

The level formula, the difficulty ranges, the name assignment and GenerateTeamsTutorial are not touched. The tutorial builds its own fixed one-against-three lineup and never uses selfId, so a slot option has no meaning there. The header comment at the top of the file says GenerateTeams puts the player in a random one of six slots. That is no longer the whole truth, so I reword it to mention the chosen slot. I also extend the inline comment on selfId to say that a chosen slot skips the draw.

Tests should pin several things. For every slot from 0 to 5, GenerateTeams(slot) must put the single IsLocal teammate at Teams[slot / 3][slot % 3] and nowhere else. Out-of-range values must throw and leave the previous Teams contents unchanged. SlotOf must agree with that indexing. A seeded call with no argument must still produce the lineup the existing seeded battle test relies on. That last check is the guarantee that current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the two teams of three fighters for a match and fills them with the player and bots. Teams
  * builds the lineup on first read, or again whenever the list does not hold exactly two teams.
- * GenerateTeams puts the player in a random one of six slots. Every other slot gets a random unit,
+ * GenerateTeams puts the player in the slot the caller asks for, or in a random one of six slots
+ * when none is given. Every other slot gets a random unit,
  * a name from BotNames, and a level near the player's selected unit level, shifted by
  * Bot.Difficulty. GenerateTeamsTutorial builds a fixed one-against-three lineup.
  */
@@ -35,6 +36,20 @@
         public const int TeamsCount = 2;
 
         /// <summary>
+        /// Passed to GenerateTeams to let it draw the player's slot at random.
+        /// </summary>
+        public const int RandomSlot = -1;
+
+        /// <summary>
+        /// The slot index, from 0 to 5, of a given position: team 0 holds slots 0-2 and team 1
+        /// holds slots 3-5.
+        /// </summary>
+        public static int SlotOf(int teamId, int location)
+        {
+            return teamId * TeamVolume + location;
+        }
+
+        /// <summary>
         /// The outer index is the team id, and each inner list is in slot order.
         /// </summary>
         static readonly List<List<Teammate>> teams = new List<List<Teammate>>();
@@ -60,23 +75,29 @@
             BotNames.Reset();
         }
 
-        public static void GenerateTeams()
+        /// <summary>
+        /// Builds a fresh lineup. playerSlot picks the player's slot from 0 to 5 (see SlotOf);
+        /// RandomSlot, the default, draws it at random.
+        /// </summary>
+        public static void GenerateTeams(int playerSlot = RandomSlot)
         {
+            if (playerSlot != RandomSlot && (playerSlot < 0 || playerSlot >= TeamVolume * TeamsCount))
+                throw new ArgumentOutOfRangeException("playerSlot", playerSlot, "Player slot must be RandomSlot or from 0 to " + (TeamVolume * TeamsCount - 1) + ".");
             Reset();
             // A slot from 0 to 5 for the player: slots 0-2 fall in team 0 and 3-5 in team 1, so
-            // playerTeam is the player's team index.
-            int selfId = UnityEngine.Random.Range(0, TeamVolume * TeamsCount);
+            // playerTeam is the player's team index. A chosen slot skips the random draw.
+            int selfId = playerSlot == RandomSlot ? UnityEngine.Random.Range(0, TeamVolume * TeamsCount) : playerSlot;
             int playerTeam = selfId / TeamVolume;
             float diff = Bot.Difficulty;
             List<UnitsInfo.Unit> bannedUnits = new List<UnitsInfo.Unit>();
-            // unitId counts slots across both teams, from 0 to 5, and is compared with selfId.
-            int unitId = 0;
             for (int teamId = 0; teamId < TeamsCount; teamId++)
             {
                 bannedUnits.Clear();
                 bool isPlayerTeam = teamId == playerTeam;
                 for (int location = 0; location < TeamVolume; location++)
                 {
+                    // unitId is this position's slot, from 0 to 5, and is compared with selfId.
+                    int unitId = SlotOf(teamId, location);
                     // Difficulty lowers allies and raises enemies. With diff 0, allies draw from
                     // -1 to 2 and enemies from -2 to 1; with diff 1, allies draw from -2 to 1 and
                     // enemies from -1 to 2. Each draw is rounded to a whole step.
@@ -101,7 +122,6 @@
                         bannedUnits.Add(newUnit);
                         teams[teamId].Add(new Teammate(newUnit, level, BotNames.GetName()));
                     }
-                    unitId++;
                 }
             }
         }
